The cache manager can load a single match, a list of scenes and a tagging template, but there is no way to ask for several matches at once. Subclasses already have to provide a match-list retrieval hook, and there is already a way to report a match list, yet no public load ever reaches that hook. Callers have to loop over single loads, which means one retrieval per match. I want a match-list load that works like the scene-list load. It should reject a list containing any non-match reference before touching the cache, and report a match listed twice only once.

Today the public loading surface of the class covers single matches, scene lists, tagging templates and avatar info. Among the abstract hooks a subclass must implement there is RetrieveMatchListIfRequiredAndNotify, taking a List<PIMatch>, the userState and the bCheckContentAccess flag. Nothing in the class calls it. Every implementation is therefore written for a path that cannot be entered from outside. The protected NotifyMatchListLoaded and NotifyMatchListLoadError helpers exist for reporting such a list, and DoMatchListRetrieved exists for turning fetched MatchBasic records into PIMatch objects. The missing piece is the public entry point that collects the matches and hands them to the hook.

The new method should work like LoadSceneList, because that is the existing list load and callers will expect the same shape. It takes a List<DCPReference> and a userState object. For each reference it looks the item up with FindPresenterItem and falls back to FindOrCreatePresenterItem on a miss. Each item must be a PIMatch. One shared flag, true if any match had to be created, is passed on as bCheckContentAccess. The same rule already governs the scene list, where the comment states that three references with one cache miss give true. Keeping that rule means a subclass's match-list hook can treat the flag exactly as its scene-list hook does.

There is one deliberate difference from LoadSceneList. That method does no reference-kind check at all. It only notices a wrong item after the cache lookup, mid-loop, by which time earlier scenes may already have been created in the cache. LoadMatch, by contrast, checks IsMatch before touching the cache. For a list I want the LoadMatch behaviour applied to the whole list. Every reference is checked with IsMatch first, and only then does any lookup happen. A list with one bad reference therefore leaves the cache untouched. The message follows the existing "Method: text" form and includes the index, so the caller knows which entry was wrong.

The type check after the lookup cannot be done up front. The cache may return an item of another type for a match reference, and LoadMatch's comment says that case is rejected. In the list load it still throws from inside the loop, as LoadSceneList does. Items created for earlier references stay in the cache, and the hook is not called. That matches the scene list, and I see no reason to invent rollback here.

The lookup, create and cast sequence would otherwise appear twice with identical logic, once in LoadMatch and once in the new method. I am pulling it into a private helper that takes the reference, a caller name for the exception text, and the flag by ref. The helper only ever sets the flag to true, never back to false. That is what lets the list method accumulate "any miss" across iterations and lets LoadMatch keep its single-item meaning. The caller name keeps LoadMatch's existing message exactly: "LoadMatch" plus ": item is not PIMatch" gives the same text as today. LoadMatch's own IsMatch check and its message stay in LoadMatch, so its exception behaviour does not change.

I considered making the helper also perform the IsMatch check. Then LoadMatchList could not check the whole list before any cache access, which is the point of its first loop. So the kind check stays with each caller, and the helper assumes a valid match reference.

I also considered reusing LoadMatch in a loop inside the new method. That would call RetrieveMatchIfRequiredAndNotify once per match, which is exactly the per-item retrieval a list load is meant to avoid. It would also never reach the list hook. Sharing the lookup, rather than the whole single load, is the right granularity.

Duplicates need a decision. NotifyMatchListLoaded raises MatchLoaded once per entry in the list it is given. A caller passing the same reference twice would otherwise see the same PIMatch reported twice, and the subclass might fetch it twice. The cache returns the same object for the same reference, so I skip an item that is already in the collected list. Contains uses the item's Equals. That is probably reference equality here, but even if PresenterItemBase overrides it, two lookups of the same reference yield the same object, so the duplicate is caught. The order of first appearance is kept. A duplicate still counts toward the flag only through its first lookup. The second lookup is a hit and cannot set the flag anyway.

An empty list behaves like the scene list. No reference is checked or looked up. The hook receives an empty list with the flag false, and NotifyMatchListLoaded on an empty list raises nothing, as its comment states. I am not adding a null-list guard. LoadSceneList has none either, and a null list fails on Count the same way in both methods.

Take an example. Say m1 is already cached and m2 is not, and a caller passes [m1, m2]. Today there is no method to pass this to. The caller has to call LoadMatch twice. The hook gets p1 with false, then p2 with true, in two separate calls. With the new method, the hook gets one call with [p1, p2] and true. For a second example, say a caller passes [m1, s1], where s1 is a scene reference. The new method throws PresenterModelException with "LoadMatchList: matchReferences[1] must reference a match". FindPresenterItem is never called, so even m1 is not looked up. A third case, [m1, m1], yields a hook call with [p1] and false.

For LoadMatch itself the result does not change. A first load of a match creates the item and passes true, a second load finds it and passes false, and a wrong-typed item throws with the same text as before. The comments in LoadMatch about the flag still hold, because the helper sets it only on a FindPresenterItem miss. The comment about rejecting other types moves into the helper, next to the check it describes.

A few comments need updating. The file header lists what the class loads and should include match lists. The summary on the abstract hooks names the methods that call them. It currently lists LoadMatch, LoadSceneList and LoadTaggingTemplate, and LoadMatchList now belongs there too.

Tests should pin down several things. A mixed-cache list reports true and preserves order. An all-cached list reports false. A non-match reference anywhere in the list throws before any cache lookup, which a recording fake cache can assert. A wrong-typed item mid-list throws and skips the hook. A duplicated reference reaches the hook once. An empty list reaches the hook with an empty list and false. LoadMatch's existing cases, including both exception texts, should pass unchanged.

Nothing else depends on this. The method is a pure addition to the public surface, and the helper is private. Callers that only use PresenterItemFactory or PresenterDataGlobalCache are unaffected, and no event, delegate or field changes shape.

@@ -1,6 +1,6 @@
 /*
- * Loads presenter items (matches, scene lists, tagging templates, avatar info) through a shared
- * presenter data cache and reports the results through events. Each Load method looks the item up
+ * Loads presenter items (matches, match lists, scene lists, tagging templates, avatar info) through
+ * a shared presenter data cache and reports the results through events. Each Load method looks the item up
  * in the cache, creates it there when it is absent, checks its type, and then passes it to an
  * abstract Retrieve...IfRequiredAndNotify hook supplied by a subclass. The protected Notify
  * methods raise the events. Scene loads keep pending items in a map keyed by scene id, so
@@ -62,20 +62,62 @@
             // is false.
             bool bWasInCache = false;
 
+            PIMatch piMatch = FindOrCreateMatch(matchReference, "LoadMatch", ref bWasInCache);
+
+            RetrieveMatchIfRequiredAndNotify(piMatch, userState, bWasInCache);
+        }
+
+        public void LoadMatchList(List<DCPReference> matchReferences, object userState)
+        {
+            // Every reference is checked before the cache is touched, so a list with one non-match
+            // reference throws without looking up or creating items for the others.
+            for (int i = 0; i < matchReferences.Count; i++)
+            {
+                if (!matchReferences[i].IsMatch)
+                    throw new PresenterModelException("LoadMatchList: matchReferences[" + i.ToString() + "] must reference a match");
+            }
+
+            List<PIMatch> piMatches = new List<PIMatch>();
+            // As in LoadSceneList, one flag covers the whole list: it is true if any match had to
+            // be created. An empty list reaches the hook with no matches and the flag false.
+            bool bWasInCache = false;
+
+            for (int i = 0; i < matchReferences.Count; i++)
+            {
+                // A non-match item throws in the middle of the loop, so the hook is not called
+                // for any part of the list.
+                PIMatch piMatch = FindOrCreateMatch(matchReferences[i], "LoadMatchList", ref bWasInCache);
+
+                // A match referenced more than once is passed on once, in the order it first
+                // appears, so it is retrieved and reported only once.
+                if (!piMatches.Contains(piMatch))
+                    piMatches.Add(piMatch);
+            }
+
+            RetrieveMatchListIfRequiredAndNotify(piMatches, userState, bWasInCache);
+        }
+
+        /// <summary>
+        /// Looks a match reference up in the cache and creates the item there when it is absent.
+        /// bCreated is set to true only on creation and is never reset, so a list load can collect
+        /// one flag over several calls. The caller name prefixes the exception text.
+        /// </summary>
+        private PIMatch FindOrCreateMatch(DCPReference matchReference, string caller, ref bool bCreated)
+        {
             IPresenterItem presenterItem = m_presenterDataGlobalCache.FindPresenterItem(matchReference);
             if (presenterItem == null)
             {
                 presenterItem = m_presenterDataGlobalCache.FindOrCreatePresenterItem(matchReference);
-                bWasInCache = true;
-            }
-            
+                bCreated = true;
+            }
+
             // The cache can return an item of another type for this reference, and then the load
             // is rejected instead of being passed on.
             PIMatch piMatch = presenterItem as PIMatch;
             if (piMatch == null)
-                throw new PresenterModelException("LoadMatch: item is not PIMatch");
-
-            RetrieveMatchIfRequiredAndNotify(piMatch, userState, bWasInCache);
+                throw new PresenterModelException(caller + ": item is not PIMatch");
+
+            return piMatch;
         }
 
         public void LoadSceneList(List<DCPReference> sceneReferences, object userState)
@@ -225,9 +267,9 @@
         }
 
         /// <summary>
-        /// These hooks are called at the end of LoadMatch, LoadSceneList and LoadTaggingTemplate
-        /// with items already in the cache, and bCheckContentAccess carries that method's
-        /// bWasInCache flag.
+        /// These hooks are called at the end of LoadMatch, LoadMatchList, LoadSceneList and
+        /// LoadTaggingTemplate with items already in the cache, and bCheckContentAccess carries
+        /// that method's bWasInCache flag.
         /// </summary>
         protected abstract void RetrieveMatchIfRequiredAndNotify(PIMatch piMatch, object userState, bool bCheckContentAccess);
         protected abstract void RetrieveMatchListIfRequiredAndNotify(List<PIMatch> piMatchs, object userState, bool bCheckContentAccess);
